The report viewer only accepts its title, subtitle and banner colors as boxed System.Drawing.Color values. Any other form, such as an HTML color string like "#003366", a color name like "Navy", or an ARGB integer, fails with an InvalidCastException before any edition is built or printed. The parameters are typed as object, so nothing in the signature warns about this. The viewer should accept these common representations for LoadDocument, LoadDocumentSignature and Print. It should behave the same for every norm, and keep today's result for Color values and today's exceptions for null and unsupported types.

All three public methods of ReportViewer do the same two things: pick a helper from typeNorme, and forward their arguments. The only conversion is on the color parameters. Titre, sousTitre and, outside the signature path, fondBandeau are declared as object and unboxed with a direct cast to System.Drawing.Color at every call site. That cast is written out at thirteen helper calls: five in LoadDocument, four in LoadDocumentSignature and four in Print. Each call repeats two or three casts.

The object typing is probably there because InterfaceViewer is a contract between the host and the plugin, and the host should not need System.Drawing types in the signature. The result is that the contract promises "any object" while the code supports exactly one runtime type. The doc comment on LoadDocument states this and names the failures: another type throws InvalidCastException, and a null throws NullReferenceException. That is accurate, but it makes the object parameters a trap. Values that come from configuration or a settings screen are most naturally strings or integers, and none of them gets through.

Here is what happens today for two inputs. With typeNorme "SEPA" and Titre set to the string "#003366", LoadDocument enters the SEPA branch and the unbox of Titre throws InvalidCastException, so EditionFichierSepaHelper.Edition is never called. With Titre set to the boxed int -16764058, which is 0xFF003366 as a signed int, the same unbox throws the same exception, because an unbox must match the exact boxed type. The LoadDocumentSignature and Print paths behave the same way.

I want a single private static conversion that every call site uses in place of the inline cast. It handles each accepted form once. A boxed Color comes back unchanged. A boxed KnownColor goes through Color.FromKnownColor. A boxed int goes through Color.FromArgb(int), which reads it as a full 32-bit ARGB value. A string is trimmed and passed to ColorTranslator.FromHtml, which already understands "#RRGGBB", the "#RGB" shorthand and the known color names. Everything else falls through to the original cast.

With that conversion, "#003366" becomes a Color with alpha 255, red 0, green 51 and blue 102, and the SEPA helper receives it as if the caller had passed that Color directly. "Navy" becomes the named Navy color. The int -16764058 gives the same opaque ARGB value as "#003366".

Falling back to the original cast matters more than it looks. For a null argument, unboxing null to a value type still throws NullReferenceException. For an unsupported type, say a double or a custom object, it still throws InvalidCastException. Callers that relied on those exceptions see no difference, and a Color argument takes exactly the path it takes now with the same value. The new behaviour only touches inputs that fail today.

I considered two other routes. One is Convert.ChangeType or a TypeConverter lookup. That is more general than needed, it brings culture-sensitive parsing, and its exceptions are less predictable. The other is to give the interface strongly typed overloads. That touches the contract other assemblies probably build against, so I keep the signatures as they are and only widen what the existing object parameters accept.

Putting the conversion in one place also removes the duplication across the thirteen calls. The current repetition is exactly how a future branch could forget a case. Routing every call through the same method means the SEPA, CFONB, SWIFT and DIVERS branches, and the fallback branches, can no longer disagree about what a color is.

The int case has a real edge. FromArgb(int) takes the alpha byte from the top of the value, so an RGB-only number like 0x003366 becomes fully transparent. Treating ints as RGB with forced opacity would be friendlier for some callers, but it would make the int form unable to express alpha, and it would not match the rest of System.Drawing. I keep the standard meaning and document the trap in a comment next to that branch.

Strings have edges too. A blank string goes to FromHtml as an empty string after trimming, and FromHtml returns Color.Empty for it, which the helpers then receive. An unrecognised name or malformed hex makes FromHtml throw. I let that exception propagate. The methods catch nothing today, and the comment in Print already says exceptions reach the caller. That comment refers to "a failed cast above", which is no longer the only failure, so it has to say conversion instead.

Several other comments become false and must be mended. The file header says the object color arguments are cast, so it should describe the accepted forms. The LoadDocument summary says the color parameters must hold boxed Color values, so it should list what is accepted and keep the null and unsupported-type exceptions. The LoadDocumentSignature summary says only two colors are cast, and the Print summary speaks of the same casts as LoadDocument, so both now speak of conversion. The norm dispatch, the helper arguments and their order, and the return values stay exactly as they are.

Tests should cover each accepted form, checked at the conversion's output and on every method and norm. A Color passes through with its ARGB value unchanged. KnownColor.Navy and the string "Navy" both produce Navy. "#003366" and " #003366 " with surrounding spaces produce the same opaque color as the int -16764058. The int 0x003366 produces alpha 0, to pin the documented behaviour.

The negative cases belong in the tests as well. A null Titre must still give NullReferenceException, and a boxed double must still give InvalidCastException, on LoadDocument, LoadDocumentSignature and Print alike. A SWIFT norm on the signature path should still reach the DIVERS signature helper with the converted colors. That shows the branch structure is untouched and only the argument handling widened.

One caution: the helpers probably compare or reuse the colors they receive, for example as brush colors in the rendered edition. A named Color from FromHtml("Navy") and Color.FromArgb with the same ARGB value compare unequal under Color equality, even though they draw identically. This is worth checking inside the helpers, but only callers that use the new string or KnownColor forms are exposed to it.

@@ -1,8 +1,9 @@
 /*
  * Sends report requests for a bank file to the helper that matches its norm: SEPA, CFONB, SWIFT or
  * DIVERS. Each method compares typeNorme with the norm names, ignoring case, and passes the other
- * arguments on unchanged. The only change is that the object color arguments are cast to
- * System.Drawing.Color. LoadDocument and LoadDocumentSignature return the bytes the helper builds,
+ * arguments on unchanged. The only change is that the object color arguments are converted to
+ * System.Drawing.Color: a Color or KnownColor value, a 32-bit ARGB int, or an HTML string such as
+ * "#003366" or "Navy". LoadDocument and LoadDocumentSignature return the bytes the helper builds,
  * while Print only asks the helper to print. A norm that matches no name, null included, goes to
  * the DIVERS helpers.
  */
@@ -22,8 +23,10 @@
         /// <summary>
         /// Returns the edition built by the helper for typeNorme. For example, "sepa" still reaches
         /// the SEPA helper because the comparison ignores case. Titre, sousTitre and fondBandeau
-        /// must hold boxed Color values: casting another type throws InvalidCastException, and
-        /// unboxing a null one throws NullReferenceException.
+        /// may hold a boxed Color or KnownColor, an int read as 32-bit ARGB, or a string accepted
+        /// by ColorTranslator.FromHtml ("#003366", "#036", "Navy"). An unknown color string makes
+        /// FromHtml throw. Any other type throws InvalidCastException, and a null one throws
+        /// NullReferenceException.
         /// </summary>
         public byte[] LoadDocument(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme, string imageBandeau, string imageFiller, 
             string imageLogo, object Titre, object sousTitre, object fondBandeau, string copyright)
@@ -36,29 +39,29 @@
                 // cheminFichier is handed to the helper as its fileData argument, so any reading
                 // of the file happens inside the helper.
                 bytes = global::PluginViewer.SEPA.EditionFichierSepaHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title,  imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.CFONB.EditionCFonbHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else if (string.Equals(typeNorme, "SWIFT", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.SWIFT.EditionSwiftHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else if (string.Equals(typeNorme, "DIVERS", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.DIVERS.EditionDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else
             {
                 // Unknown norms get the same DIVERS helper as the explicit DIVERS branch, so both
                 // branches give the same bytes for the same arguments.
                 bytes = global::PluginViewer.DIVERS.EditionDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
 
             return bytes;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Builds the signature edition. Unlike LoadDocument, it takes commonName in place of the
-        /// banner image, takes no banner color, and only two colors are cast.
+        /// banner image, takes no banner color, and only two colors are converted, with the same
+        /// accepted forms as in LoadDocument.
         /// </summary>
         public byte[] LoadDocumentSignature(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme, string commonName, string imageFiller, string imageLogo, object Titre, object sousTitre, string copyright)
         {
@@ -74,31 +78,31 @@
             if (string.Equals(typeNorme, "SEPA", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.Signature.EditionSignatureSepaHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, copyright);
+                    typeMDP, title, commonName, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), copyright);
             }
             else if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.Signature.EditionSignatureCFonbHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, copyright);
+                    typeMDP, title, commonName, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), copyright);
             }
             else if (string.Equals(typeNorme, "DIVERS", StringComparison.CurrentCultureIgnoreCase))
             {
                 bytes = global::PluginViewer.Signature.EditionSignatureDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, copyright);
+                    typeMDP, title, commonName, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), copyright);
             }
             else
             {
                 // There is no SWIFT branch here, so a SWIFT norm, like any unknown one, is
                 // rendered by the DIVERS signature helper.
                 bytes = global::PluginViewer.Signature.EditionSignatureDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, copyright);
+                    typeMDP, title, commonName, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), copyright);
             }
 
             return bytes;
         }
 
         /// <summary>
-        /// Uses the same dispatch and argument casts as LoadDocument, but the helper prints the
+        /// Uses the same dispatch and color conversions as LoadDocument, but the helper prints the
         /// edition itself and nothing comes back to the caller.
         /// </summary>
         public void Print(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme,
@@ -107,27 +111,55 @@
 
             if (string.Equals(typeNorme, "SEPA", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Any exception from the helper's Print, including a failed cast above, reaches
-                // the caller, since nothing here catches it.
+                // Any exception from the helper's Print, including a failed color conversion
+                // above, reaches the caller, since nothing here catches it.
                 global::PluginViewer.SEPA.EditionFichierSepaHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
             {
                 global::PluginViewer.CFONB.EditionCFonbHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else if (string.Equals(typeNorme, "SWIFT", StringComparison.CurrentCultureIgnoreCase))
             {
                 global::PluginViewer.SWIFT.EditionSwiftHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
             else
             {
                 // DIVERS and any other norm, as LoadDocument does
                 global::PluginViewer.DIVERS.EditionDiversHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier,
-                    typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau, copyright);
+                    typeMDP, title, imageBandeau, imageFiller, imageLogo, ToColor(Titre), ToColor(sousTitre), ToColor(fondBandeau), copyright);
             }
+        }
+
+        /// <summary>
+        /// Converts a color argument for the edition helpers. Values of any other type keep the
+        /// old cast, so null still throws NullReferenceException and others InvalidCastException.
+        /// </summary>
+        private static System.Drawing.Color ToColor(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)value;
+            }
+            if (value is System.Drawing.KnownColor)
+            {
+                return System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)value);
+            }
+            if (value is int)
+            {
+                // The alpha byte is part of the value: 0x003366 alone is fully transparent.
+                return System.Drawing.Color.FromArgb((int)value);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // "#RRGGBB", "#RGB" and known color names such as "Navy"
+                return System.Drawing.ColorTranslator.FromHtml(text.Trim());
+            }
+            return (System.Drawing.Color)value;
         }
     }
 }
